In the Hearts prefab, interface elements that should sit apart are all built on the same spot. The four player frames share one place, as do the dialogue and the announcer, the pass UI's texts and its confirm button, and in each popup the title, the four score rows and the Next and Restart buttons. The name and points inside a row collide too. Scores can't be read, and one button covers the other. Each of these should have its own place on the 1080 x 1920 screen, with object names, sizes and wiring unchanged.

The interface half of this prefab is built by calls that say what an object is called, what it hangs under and often how big it is, but never where it goes. Hud makes SouthFrame, WestFrame, NorthFrame and EastFrame with the same parent, and the only differences between the calls are the name and the vertical flag. Frame gives each of them 300 by 100. Nothing in those lines tells the seats apart on screen, so four frames of equal size land on one spot, presumably the middle of the HUD.

The popups suffer most. Popup builds four rows in a Select where the index only reaches the name, and Row creates each one at 900 by 150 under the same Rows object. Row0 to Row3 therefore coincide, and the last one drawn hides the others behind its background image. Next and Restart are also created under one parent with no position. Unity draws later siblings on top and gives them the tap first, so if the two buttons are the same size, which is likely, a player who wants Next hits Restart.

The same happens on a smaller scale elsewhere. Inside a row, the name, the total, the round points and the two 64 by 64 point frames all share the row's centre. In the pass UI, the title, the rule description and the no-passing title are siblings with no offset, and so is the Confirm button. The dialogue and the announcer are both 600 by 100 under the HUD and overlap completely.

I want positions stated where the objects are built, because that is how the prefab already expresses its sizes. A layout group on Rows would spread the rows, but it would do nothing for the seats, which are not a list, and it would bring in components that may resize children while transitions scale them. Passing coordinates through the shared Ui, Text and Button helpers would mean touching code that other scenes probably rely on. A small local helper, At, which moves a component and hands it back, fits inside the existing nested calls and leaves everything else about them alone.

At sets localPosition, so an offset is measured from the parent's pivot. With Unity's default centred pivot that is the middle of the parent, and I expect Ui to keep that default, though it still has to be checked. I prefer localPosition to anchoredPosition because it does not depend on how the text or button helpers set their anchors. It is generic over Component, so labels, buttons, transitions and plain transforms keep their type on the way through and can still be passed straight to Set.

For the rows, take i = 0 and i = 1. Today both calls give the same 900 by 150 rectangle at the same place. With y = 300 - 200 * i, Row0 sits at 300 and covers 225 to 375, while Row1 sits at 100 and covers 25 to 175, leaving 50 between them. Row3 ends at -375, inside the 800 high Rows object, which reaches from -400 to 400. The title goes to 500 and the two buttons to -500, both 100 beyond the ends of that area, with Next at -220 and Restart at 220 across.

For the frames, South today gets the same spot as North. Under the new coordinates South is at (0, -890) and covers -940 to -840 vertically, just inside the lower edge at -960 of a 1920 high HUD. North mirrors it at 890. West at x = -390 covers -540 to -240, so it touches the left edge of the 1080 wide area exactly, and East mirrors that. I place the frame before its component is added, in case the component reads its position early. The vertical flag suggests that the component arranges its own portrait and labels, so I leave the frame's inside alone; that is an inference worth confirming.

In the pass UI the three texts go to 250, 150 and 50, and Confirm to -150, so the button no longer lies under or over the wording. The underlay and the two other panels named in the loop below the texts stay where they are: they begin inactive and look like alternating backdrops for the same area, so sharing a place is right for them.

In a row, the name goes to the left at -300 and the total to the right at 350, with the hearts frame at -50, the round points at 40 and the Queen of Spades frame at 150. The loop over the two frames needs an x for each, so it runs over pairs of field name and offset. The Icon under each frame is its child and moves with it. The background stays centred and is created first, so it remains behind the texts.

A test should build the prefab and check that the four row rectangles do not intersect, that the four frames do not intersect and stay within the HUD, and that Next and Restart have different positions in each popup. It should also find every object by its present name, since the strings do not change. How wide the labels and buttons come out depends on the shared helpers, so the spacing inside a row deserves a look on screen with a long player name.

@@ -149,11 +149,12 @@
 		{
 			GameObject go = Ui("Hud", canvas, 1080f, 1920f);
 			HeartsHudController hud = go.AddComponent<HeartsHudController>();
-			// The West and East frames are vertical; the South and North ones are not.
-			hud.bottomFrame = Frame(go.transform, "SouthFrame", false);
-			hud.leftFrame = Frame(go.transform, "WestFrame", true);
-			hud.topFrame = Frame(go.transform, "NorthFrame", false);
-			hud.rightFrame = Frame(go.transform, "EastFrame", true);
+			// The West and East frames are vertical; the South and North ones are not. Each frame
+			// sits at its seat's edge of the screen, and the side ones are a little above the middle.
+			hud.bottomFrame = Frame(go.transform, "SouthFrame", false, 0f, -890f);
+			hud.leftFrame = Frame(go.transform, "WestFrame", true, -390f, 240f);
+			hud.topFrame = Frame(go.transform, "NorthFrame", false, 0f, 890f);
+			hud.rightFrame = Frame(go.transform, "EastFrame", true, 390f, 240f);
 			Set(hud, "_heartCollectPrefab", Transition(Ui("HeartCollect", templates.transform, 100f, 100f)));
 			GameObject spade = Ui("SpadeCollect", templates.transform, 100f, 100f, typeof(CardTrickResolutionFx));
 			// Its return value is not used, but it adds the JTransition that GetComponent reads
@@ -163,17 +164,19 @@
 			Ui("Banner", Ui("Swing", spade.transform).transform, 300f, 60f, typeof(PlayerNameBanner));
 			Set(hud, "_spadeCollect", spade.GetComponent<JTransition>());
 			// The dialogue and the announcer each get a blank text label, filled through their
-			// label fields.
-			hud.dialogue = Ui("Dialogue", go.transform, 600f, 100f).AddComponent<HeartsDialogue>();
+			// label fields. The dialogue is in the lower half and the announcer in the upper half.
+			hud.dialogue = At(Ui("Dialogue", go.transform, 600f, 100f).AddComponent<HeartsDialogue>(), 0f, -540f);
 			Set(hud.dialogue, "label", Text("Text", hud.dialogue.transform, ""));
-			hud.announcer = Ui("Announcer", go.transform, 600f, 100f).AddComponent<HeartsAnnouncer>();
+			hud.announcer = At(Ui("Announcer", go.transform, 600f, 100f).AddComponent<HeartsAnnouncer>(), 0f, 540f);
 			Set(hud.announcer, "label", Text("Text", hud.announcer.transform, ""));
 			return hud;
 		}
 
-		static HeartsPlayerFrame Frame(Transform parent, string name, bool vertical)
+		static HeartsPlayerFrame Frame(Transform parent, string name, bool vertical, float x, float y)
 		{
 			GameObject go = Ui(name, parent, 300f, 100f);
+			// The frame is placed first, so its component starts out in the right spot.
+			At(go.transform, x, y);
 			HeartsPlayerFrame frame = go.AddComponent<HeartsPlayerFrame>();
 			Set(frame, "profile", (RectTransform)Ui("Profile", go.transform, 80f, 80f, typeof(Image)).transform);
 			Set(frame, "playerNameText", Text("Name", go.transform, ""));
@@ -202,9 +205,10 @@
 			Set(controller, "passLeftDescription", "Choose three cards to pass to the left");
 			Set(controller, "passRightDescription", "Choose three cards to pass to the right");
 			Set(controller, "passCrossDescription", "Choose three cards to pass across");
-			Set(controller, "passSelectionTitleLabel", Text("Title", go.transform, ""));
-			Set(controller, "passRuleDescriptionLabel", Text("Description", go.transform, ""));
-			Set(controller, "noPassingTitleLabel", Text("NoPassingTitle", go.transform, "No passing: round"));
+			// The texts are stacked 100 px apart, and the confirm button comes below them.
+			Set(controller, "passSelectionTitleLabel", At(Text("Title", go.transform, ""), 0f, 250f));
+			Set(controller, "passRuleDescriptionLabel", At(Text("Description", go.transform, ""), 0f, 150f));
+			Set(controller, "noPassingTitleLabel", At(Text("NoPassingTitle", go.transform, "No passing: round"), 0f, 50f));
 			// Each panel takes the name of the field it fills, and it starts inactive.
 			foreach (string field in new[] { "underlay", "readyToPassUi", "noPassingUi" })
 			{
@@ -213,7 +217,7 @@
 				Set(controller, field, transition);
 			}
 			// The button calls the controller's method with this name.
-			Button confirm = Button("Confirm", go.transform, controller, "OnPassConfirmationPressed");
+			Button confirm = At(Button("Confirm", go.transform, controller, "OnPassConfirmationPressed"), 0f, -150f);
 			confirm.gameObject.SetActive(false);
 			// The selection gets the same hidden confirm object as the controller, so both of them
 			// work with one button.
@@ -228,34 +232,46 @@
 			// startHiden is set on the transition that Transition returns.
 			Transition(go).startHiden = true;
 			HeartsPopup popup = go.AddComponent<HeartsPopup>();
-			Set(popup, "titleLabel", Text("Title", go.transform, title));
+			// The title is above the rows, which reach from -400 to 400, and the buttons are below.
+			Set(popup, "titleLabel", At(Text("Title", go.transform, title), 0f, 500f));
 			HeartsScoreTable table = go.AddComponent<HeartsScoreTable>();
 			Transform rows = Ui("Rows", go.transform, 900f, 800f).transform;
-			// The four rows are one per seat.
-			Set(table, "_rows", Enumerable.Range(0, 4).Select(i => Row(rows, "Row" + i)).ToArray());
-			Button("Next", go.transform, popup, "OnNextPressed");
-			Button("Restart", go.transform, popup, "OnRestartPressed");
+			// The four rows are one per seat, from the top down at y 300, 100, -100 and -300.
+			Set(table, "_rows", Enumerable.Range(0, 4).Select(i => Row(rows, "Row" + i, 300f - i * 200f)).ToArray());
+			// Side by side, so that neither button covers the other.
+			At(Button("Next", go.transform, popup, "OnNextPressed"), -220f, -500f);
+			At(Button("Restart", go.transform, popup, "OnRestartPressed"), 220f, -500f);
 			return popup;
 		}
 
-		static HeartsScoreRow Row(Transform parent, string name)
+		static HeartsScoreRow Row(Transform parent, string name, float y)
 		{
 			GameObject go = Ui(name, parent, 900f, 150f);
+			At(go.transform, 0f, y);
 			HeartsScoreRow row = go.AddComponent<HeartsScoreRow>();
 			Set(row, "_background", Ui("Background", go.transform, 900f, 150f, typeof(Image)).GetComponent<Image>());
-			Set(row, "_playerNameText", Text("Name", go.transform, ""));
-			Set(row, "_totalPointsText", Text("Total", go.transform, ""));
-			foreach (string frame in new[] { "_heartsPointFrame", "_qosPointFrame" })
+			// From left to right: the name, the hearts frame and its points, the queen of spades
+			// frame, the total.
+			Set(row, "_playerNameText", At(Text("Name", go.transform, ""), -300f, 0f));
+			Set(row, "_totalPointsText", At(Text("Total", go.transform, ""), 350f, 0f));
+			foreach ((string frame, float x) in new[] { ("_heartsPointFrame", -50f), ("_qosPointFrame", 150f) })
 			{
 				// Trim removes the leading underscore, so the objects are named heartsPointFrame
 				// and qosPointFrame.
-				JTransition point = Transition(Ui(frame.Trim('_'), go.transform, 64f, 64f));
+				JTransition point = At(Transition(Ui(frame.Trim('_'), go.transform, 64f, 64f)), x, 0f);
 				Ui("Icon", point.transform, 64f, 64f, typeof(Image));
 				Set(row, frame, point);
 			}
-			Set(row, "_heartsPointText", Text("RoundPoints", go.transform, "0"));
+			Set(row, "_heartsPointText", At(Text("RoundPoints", go.transform, "0"), 40f, 0f));
 			Set(row, "_totalSequenceDelay", 1f);
 			return row;
+		}
+
+		// Moves a UI element to an offset in px from the middle of its parent, and returns it.
+		static T At<T>(T item, float x, float y) where T : Component
+		{
+			item.transform.localPosition = new Vector3(x, y);
+			return item;
 		}
 
 		// A transition that scales in and out in 0.2 s.
